The helper that stands up a one-shot local listener for tests lets a test decide how that listener replies, but not see what the client sent. It reads whatever arrives first and throws it away. Because of this, no test can check the request line, the path, the headers or a posted body, for example which credentials or form fields went out to the auth address. Tests need a way to get the first request as the listener received it, including a body that arrives in a later segment. Existing uses of the helper must behave exactly as they do today.

Today `Answering(string rawReply)` starts a `TcpListener` on a free loopback port and accepts one client in `Task.Run`. It keeps that client in `Accepted` and does a single `stream.Read` into a throwaway 8192-byte buffer. If `rawReply` is not null, it then writes the reply and closes the client. The bytes it reads are only a pause until the client has spoken. They are never kept, so a test gets the address back and nothing else.

That is the gap. Several tests point a client at such a listener, for example the auth address through `FILEEXCHANGE_AUTH_URL`, or a `ContainerApi` with a 500 ms timeout. They can only check what the client does with the reply. Whether the client sent the right method, path, `Authorization` header or form body cannot be checked. A single `Read` is also not a reliable way to capture a request. It returns whatever the first TCP segment held, which is often the headers without the body of a POST.

I want an overload that hands back the request. C# has no optional out parameter, and `Answering(string)` is called from several test files, so I keep that signature. I add `Answering(string rawReply, out Task<string> request)` beside it. I considered changing the return type to a pair, but that would break every caller. I also considered writing the request to a shared field, but tests run in parallel and would read each other's requests. A task per listener fits, because the listener works on a pool thread and the request arrives after `Answering` has returned.

Both overloads share one private `Listen(rawReply, received)` that holds the listener code, which keeps that code in one place. When `received` is null, `Listen` still performs the one `stream.Read(new byte[8192], 0, 8192)` it does now, so the old overload behaves exactly as before. I choose this on purpose instead of reading whole requests everywhere. The .NET `HttpWebRequest` probably sends `Expect: 100-continue` on POSTs and holds the body back for a short while. A full read would then add that wait to every existing test, and that could matter next to the short timeouts some of them use.

When `received` is given, a new `ReadRequest` collects bytes into a `MemoryStream` until the blank line that ends the headers appears. It then reads on until the headers plus the `Content-Length` bytes have arrived, or the client closes its side, which shows up as `Read` returning 0. `ContentLength` splits the header block on CRLF and compares header names without regard to case. If the header is missing it returns 0. To search for the end of the headers I decode the bytes as ASCII. That maps each byte to one character, so character positions equal byte positions even when the body holds UTF-8. The returned text is decoded as UTF-8, so a JSON body with non-ASCII characters comes back readable.

There are a few edge cases. A chunked body is not followed: with no `Content-Length`, the read stops at the headers plus whatever came with them. A client that announces a body and never sends it leaves the task pending, just as the null reply leaves the client pending, so tests should wait on it with a timeout. A POST that expects `100-continue` gets its body captured only after the client gives up waiting, because the overload sends no interim answer. I accept that, because a 100 reply would change what "answers never" means for a null reply.

Ordering matters. The task is completed before the reply is written, so it also completes when `rawReply` is null and the client is kept hanging. That is what lets a timeout test also check what was sent. I create the `TaskCompletionSource` with `RunContinuationsAsynchronously`. Otherwise a test awaiting the task could run its continuation on the listener's thread and hold back the reply it is waiting for. If reading fails, the task takes the exception and the lambda returns without replying. Before, such a failure simply ended the pool task, so in the old path an exception still ends it unobserved.

Take a GET that arrives in one segment, for example "GET /health HTTP/1.1\r\nHost: 127.0.0.1:5000\r\n\r\n". The old code reads it and forgets it. The new overload finds the blank line, gets a length of 0, stops, and gives back exactly that text. Now take a POST whose first segment is "POST /token HTTP/1.1\r\nContent-Length: 5\r\n\r\n" and whose second segment is "hello". The old single `Read` would hold only the headers. The new loop sees that it still lacks five bytes, reads again, and returns the headers followed by "hello".

Nothing outside the listener changes. `Accepted` still keeps every accepted client that gets no reply open for the rest of the run, and its comment stays true because both overloads go through the same accept. The returned address has the same form, and no new imports are needed, since `System.IO`, `System.Text` and `System.Threading.Tasks` are already in use.

A test that uses the overload should pin down three things. The request text for a credentials check at the auth address holds the expected path and the posted user name. The task completes even when the reply is null. A body sent after the headers is part of the result. The existing uses of `Answering(string)` keep compiling and keep their timing.

@@ -74,6 +74,23 @@
         /// </summary>
         internal static string Answering(string rawReply)
         {
+            return Listen(rawReply, null);
+        }
+
+        /// <summary>
+        /// As above, and also gives the first request as the listener got it: the request line, the
+        /// headers and as much body as the Content-Length header announces. The request completes
+        /// before the reply goes out, so it completes as well when the reply is null.
+        /// </summary>
+        internal static string Answering(string rawReply, out Task<string> request)
+        {
+            var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            request = received.Task;
+            return Listen(rawReply, received);
+        }
+
+        static string Listen(string rawReply, TaskCompletionSource<string> received)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Task.Run(() =>
@@ -81,7 +98,22 @@
                 var client = listener.AcceptTcpClient();
                 lock (Accepted) Accepted.Add(client);
                 var stream = client.GetStream();
-                stream.Read(new byte[8192], 0, 8192);
+                if (received == null)
+                {
+                    stream.Read(new byte[8192], 0, 8192);
+                }
+                else
+                {
+                    try
+                    {
+                        received.SetResult(ReadRequest(stream));
+                    }
+                    catch (Exception exception)
+                    {
+                        received.SetException(exception);
+                        return;
+                    }
+                }
                 if (rawReply != null)
                 {
                     var bytes = Encoding.ASCII.GetBytes(rawReply);
@@ -91,5 +123,47 @@
             });
             return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
         }
+
+        /// <summary>
+        /// Reads one request up to the blank line after the headers, then the body that the
+        /// Content-Length header announces; stops early when the client closes its side. A chunked
+        /// body is not followed.
+        /// </summary>
+        static string ReadRequest(NetworkStream stream)
+        {
+            var received = new MemoryStream();
+            var buffer = new byte[8192];
+            var headerEnd = -1;
+            var length = 0;
+            while (headerEnd < 0 || received.Length < headerEnd + length)
+            {
+                var read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0) break;
+                received.Write(buffer, 0, read);
+                if (headerEnd < 0)
+                {
+                    // ASCII gives one character per byte, so positions in the text are byte positions.
+                    var text = Encoding.ASCII.GetString(received.ToArray());
+                    var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    if (end >= 0)
+                    {
+                        headerEnd = end + 4;
+                        length = ContentLength(text.Substring(0, end));
+                    }
+                }
+            }
+            return Encoding.UTF8.GetString(received.ToArray());
+        }
+
+        static int ContentLength(string headers)
+        {
+            foreach (var line in headers.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                var colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    return int.Parse(line.Substring(colon + 1).Trim());
+            }
+            return 0;
+        }
     }
 }
